DDSFreq can only convert the LO frequency that the object already holds. Anyone who wants the DDS frequency for some other LO frequency, or the LO frequency for a given DDS frequency, has to overwrite LOFreq or work on a copy. The mode and band rules are also written out twice, once for reading and once for writing, so the two directions can drift apart. Please offer public LOToDDSFreq and DDSToLOFreq conversions that take the frequency as an argument and do not set LOFreq, with the rules stated once. DDSFreq must give the same results as today.

DDSFreq does two jobs at once today. It holds the rule that relates an LO frequency to a DDS frequency, and it applies that rule to LOFreq only. The getter computes from LOFreq and the setter assigns to LOFreq, so there is no way to ask the question about any other number. The rule itself is useful for arbitrary frequencies, and that is the gap I want to close.

The practical cost is that a caller with a candidate frequency must put it into the object before it can be converted. That either disturbs the frequency the segment relies on or calls for a copy first. The owning segment already clones its stop frequency and reads DDSFreq from the clone, and the synthesizer code reads DDSFreq from the segment's Stop. Those readers must keep getting exactly the numbers they get now.

The second weakness is the duplication. The setter repeats the getter's switch over LOMode: the same four PLL cases sharing the default branch, the same DdsSrB and DdsSrX pair, the same test for band 0. Only the arithmetic at the leaves differs. A new mode or a changed band factor has to be entered in both, and if one is forgotten, writing a DDS frequency and reading it back gives a different number with nothing to signal it. Two more methods built in the same way would make that four switches.

So I separate the choice of rule from its use. In every branch the DDS frequency is the LO frequency times one number divided by another. In the PLL modes those numbers are Divider and ESOT; in DdsSrB and DdsSrX they are 1 and either 2 or 4. A private property can run the switch and return that pair, and both directions then become one line of arithmetic on it. The switch in the getter already has the right shape, so it can become that property with only its leaves changed.

I considered returning the ratio as a single decimal, which would avoid a small private struct. It would change results, though. With Divider 8 and ESOT 28 the quotient is 0.2857 recurring, which a decimal has to cut off, and multiplying it by 7 lands just short of 2. The present getter multiplies first and divides last, and so reaches 2 exactly. Keeping numerator and denominator apart preserves that order.

The setter works in double and divides by Divider before multiplying by ESOT. I keep both the type and the order in DDSToLOFreq, because reordering floating-point operations could alter the last bit of what ends up in LOFreq. In the band modes the new form divides by 1 before multiplying by 2 or 4, and dividing a double by 1 changes nothing. Doing the inverse in decimal would look more symmetrical, but it is a change of result that nobody needs here.

Take the PLL example that the comment uses: 7 GHz LO, Divider 8, ESOT 28. The present getter computes 7 times 8 over 28 and gives 2 GHz, and the new one does the same from the pair 8 and 28. To learn the DDS frequency for 7.7 GHz today, LOFreq has to become 7.7 GHz first. With the new method, LOToDDSFreq takes 7.7 GHz and returns 2.2 GHz while LOFreq is not assigned, and DDSToLOFreq takes 2.2 GHz back to 7.7 GHz, up to double rounding.

In the band modes, a 3.2 GHz LO in band 0 gives 1.6 GHz now through a division by 2, and the pair 1 and 2 gives the same. In any other band the factor is 4, so 6.4 GHz also gives 1.6 GHz. In the other direction, 1.6 GHz goes back to 3.2 GHz or 6.4 GHz depending on the band. The band is that of the owning segment, not one derived from the argument, and the same holds for Divider and ESOT. A caller who passes a frequency far from the segment's own gets the answer for the segment's present setup, so the method comments need to say so.

The delicate point is the step taken when ESOT is 0, which runs Apply(false) on the owning segment. It has to stay, since the PLL ratio has no meaning before a divider is chosen. It also means the new methods are not free of side effects: they never assign LOFreq themselves, but the first call may still apply the segment. I document that instead of promising a pure function.

That step also fixes the order inside the getter. Today Apply runs before LOFreq is read. If the getter simply passed LOFreq to LOToDDSFreq, the value would be read before Apply ran, and should Apply touch the frequency the answer would differ. It probably does not, but I would rather not rest on that, so the getter fetches the ratio first and reads LOFreq afterwards. The setter has no such concern and can delegate directly.

Failure behaviour carries over as well. If ESOT were still 0 after Apply, the getter's decimal division throws now and would still throw, while the setter's multiplication by 0 would still store 0. The cast of the segment stays as it is and is still dereferenced only in the PLL branch. Decimal suits the fields of the pair because Divider and ESOT already mix with both decimal and double in the present expressions, which points to integer types that widen without loss.

Tests should pin DDSFreq in both directions for a PLL mode and for the two band modes, with band 0 and a non-zero band, using the figures above. They should also check that each new method agrees with the property for the same frequency, that LOFreq is unchanged after a conversion on a segment whose ESOT is already set, and that an ESOT of 0 leads to one Apply before the result is computed. The header comment needs a sentence on the two conversions, since it describes what this class adds.

@@ -2,6 +2,7 @@
  * Frequency holder for DDS-driven LO segments. It adds DDSFreq, a two-way conversion between the
  * LO frequency and the DDS output frequency. In PLL modes the conversion uses the owning segment's
  * Divider and ESOT; in DdsSrB/DdsSrX it uses a fixed factor of 2 for band 0, else 4.
+ * LOToDDSFreq and DDSToLOFreq apply the same conversion to a frequency passed in by the caller.
  */
 using System;
 using PelraRel.Physics;
@@ -10,6 +11,13 @@
 {
     public class DDSSynthLOFreqInfo : LOFreqInfo, ICloneable
     {
+        // DDS/LO frequency ratio, kept as a fraction because the quotient may not be exact.
+        private struct DDSRatio
+        {
+            public decimal Numerator;
+            public decimal Denominator;
+        }
+
         public DDSSynthLOFreqInfo(LODataAcqSegment loDataAcqSegment)
             : base(loDataAcqSegment)
         {
@@ -30,7 +38,21 @@
         {
             get
             {
-                decimal freq;
+                // Fetch the ratio before reading LOFreq, since it may run Apply on the segment.
+                DDSRatio ratio = CurrentRatio;
+                return (decimal)LOFreq * ratio.Numerator / ratio.Denominator;
+            }
+            set { LOFreq = DDSToLOFreq(value); }
+        }
+
+        /// <summary>
+        /// The one place that maps the LO mode and band to a DDS/LO ratio.
+        /// </summary>
+        private DDSRatio CurrentRatio
+        {
+            get
+            {
+                DDSRatio ratio;
                 DDSSynthLODataAcqSegment dacqSeg = m_loSegment as DDSSynthLODataAcqSegment;
 
                 switch (LOMode)
@@ -46,47 +68,19 @@
                         // Example: 7 GHz LO, Divider 8, ESOT 28 gives 2 GHz.
                         if (dacqSeg.ESOT == 0)
                             dacqSeg.Apply(false);
-                        freq = (decimal)LOFreq * dacqSeg.Divider / dacqSeg.ESOT;
+                        ratio.Numerator = dacqSeg.Divider;
+                        ratio.Denominator = dacqSeg.ESOT;
                         break;
                     // These modes lack the band multiplier
                     case LOMode.DdsSrB:
                     case LOMode.DdsSrX:
 
                         // Example: band 0 turns a 3.2 GHz LO into 1.6 GHz of DDS frequency.
-                        if (0 == LOBand)
-                            freq = (decimal)LOFreq / 2m;
-                        else
-                            freq = (decimal)LOFreq / 4m;
+                        ratio.Numerator = 1m;
+                        ratio.Denominator = (0 == LOBand) ? 2m : 4m;
                         break;
                 }
-                return freq;
-            }
-            set
-            {
-                DDSSynthLODataAcqSegment dacqSeg = m_loSegment as DDSSynthLODataAcqSegment;
-
-                switch (LOMode)
-                {
-                    // The PLL modes have the band multiplier built-in
-                    case LOMode.DdsSrN:
-                    case LOMode.DdsSrC:
-                    case LOMode.DdsSrV:
-                    case LOMode.DdsSrW:
-                    default:
-                        if (dacqSeg.ESOT == 0)
-                            dacqSeg.Apply(false);
-                        // Inverse of the getter, with the same Apply-on-first-use step.
-                        LOFreq = (double)value / dacqSeg.Divider * dacqSeg.ESOT;
-                        break;
-                    // These modes lack the band multiplier
-                    case LOMode.DdsSrB:
-                    case LOMode.DdsSrX:
-                        if (0 == LOBand)
-                            LOFreq = (double)value * 2.0;
-                        else
-                            LOFreq = (double)value * 4.0;
-                        break;
-                }
+                return ratio;
             }
         }
 
@@ -100,5 +94,24 @@
                 return m_loSegment.LOBand;
             }
         }
+
+        /// <summary>
+        /// Converts any LO frequency to a DDS frequency, using the owning segment's present mode,
+        /// band and PLL divider. Does not set LOFreq, but runs Apply on the segment if ESOT is 0.
+        /// </summary>
+        public decimal LOToDDSFreq(double loFreq)
+        {
+            DDSRatio ratio = CurrentRatio;
+            return (decimal)loFreq * ratio.Numerator / ratio.Denominator;
+        }
+
+        /// <summary>
+        /// Inverse of LOToDDSFreq, with the same use of the owning segment.
+        /// </summary>
+        public double DDSToLOFreq(decimal ddsFreq)
+        {
+            DDSRatio ratio = CurrentRatio;
+            return (double)ddsFreq / (double)ratio.Numerator * (double)ratio.Denominator;
+        }
     }
 }
